The service tests check only what the request body contains and that failures do not throw, and only half of the failure cases. Nothing checks that GetData sends a GET to the exact path and query it is given, or that Post sends a POST to its URL. Nothing checks that GetData reads a non-ASCII reply correctly. Nothing checks that GetData survives a server error, or that Post survives an address where nothing listens. The local test server should record enough of each request to pin these down, and these cases should be covered so that a regression in either helper shows up here.

The test server in this file answers exactly one request on a free loopback port. The task in its constructor reads the request's input stream as UTF-8 and returns that string, and the only thing a test can ask of it afterwards is `Body`. Everything else about the request is thrown away: the HTTP method, and the path and query the client asked for. The server's prefix is the root of the port, so a request to any path under it is accepted. A helper that dropped the query string, or sent a POST where it should send a GET, would still pass every test here.

The failure coverage is lopsided. GetData is tested against a port where nothing listens, and Post is tested against a server that answers 500. The opposite pairs are missing. The header comment states that both GetData and Post log failures instead of throwing. Today only one failure mode per helper backs that claim, and either helper could still let the other mode escape as an exception.

Encoding is covered only in one direction. The Post test sends "Réunion" and checks that it survives the server's UTF-8 reader. No test checks that GetData decodes a non-ASCII reply. The server also names no charset, so a client that decodes by the response header has nothing to go on. Setting that header is the server's job, so a test can then demand the right text.

The first step is to let `LocalServer` keep more than the body. I replace the `Task<string>` with a task that returns a small private record holding the method, the path and query, and the body. `Body` keeps its name and its blocking behaviour, and now reads `received.Result.Body`. Two new read-only properties, `Method` and `PathAndQuery`, read the same result. I take the path and query from `context.Request.Url.PathAndQuery`, which gives "/files?group=g1" for a request to the server URL plus "files?group=g1". That is easy to compare with what the test passed.

I considered setting plain fields from inside the task instead of returning a record. That needs care with visibility between threads, and it leaves a state where some fields are set and others are not. Returning one value from the task and reading it through `Result` keeps the existing model: one request, one result, and blocking until it is there. It also means `Dispose` does not change. Closing the listener still makes a waiting `GetContext` throw and ends the task.

On the reply side, the server now sets `Content-Type` to "application/json; charset=utf-8" before writing the UTF-8 bytes. This changes nothing for the existing ASCII replies or for the 500 reply "failed". It gives a client that honours the header the information it needs. The bytes were always UTF-8, so the header only states what is already true.

With the server able to report the request, the first new case calls GetData on the server URL plus "files?group=g1" and gets a reply of an empty file list. It checks three things. The body deserializes to a `Json.FileList` whose `Files` is empty. `Method` is "GET". `PathAndQuery` is "/files?group=g1". Today the same call would return the same body, and nothing would check the method or the path.

The second case has the server reply with a file whose `pretty_name` is "Réunion" and checks that the name comes back the same after GetData and deserialization. GetData probably reads through a stream reader or a download-string call. A stream reader defaults to UTF-8, and a download-string call picks up the charset from the header, so either way the correct result is "Réunion". A client that decoded with a single-byte code page would turn the "é" into two characters, and the check would catch that.

The third case gives GetData a server that answers 500 with "failed". It expects an empty string back and "500" in the log text added after the call. This mirrors the existing Post test. The existing Post check for "500" suggests that the logged text includes the exception message, which for a failed HTTP status names the status code. So the same check should hold for GetData. If GetData returned the body "failed" instead of an empty string, the test would fail, and that is what the header comment promises against.

The fourth case is a Post counterpart of the first case. It posts an `UpdateEmail` with only `template_id` set to "3" to the server URL plus "update". It checks that `Method` is "POST", that `PathAndQuery` is "/update", and that the deserialized body has "3" under "template_id". I keep it separate from the existing UTF-8 test so that test keeps its one purpose: field order and encoding. I do not assert a specific content type for Post. The existing checks already hold the body to being JSON, and a header value is not something the current tests demand.

The fifth case posts to a port from `FreePort` that has just been released. It expects no exception and "WebException" in the new log text, the same form as the existing GetData test against an unused port. Like that test, it relies on nothing grabbing the port in the short window after release. That risk already exists in the file and is small on loopback.

A few edge cases follow from the server rewrite. A test that never sends a request and never reads `Body` still disposes cleanly, because `Dispose` only closes the listener and nothing waits on the task. A test that reads `Method` or `PathAndQuery` blocks until the request arrives, just as `Body` does, so the order of the checks after the call does not matter. The 500 server's task still reads the body before answering, so a Post with a body is fully consumed before the error status is sent.

The comments need mending. The file's header comment says the server keeps the request body. It will keep the method and path as well. The summary on `LocalServer` says it keeps the body it was sent, and that grows the same way. The comment on `Body` about blocking still holds, and the new properties each say they block like it. No production code changes. The calls to GetData, Post, `Json.FileList`, `Json.UpdateEmail` and the logger are made exactly as the existing tests make them. The only new library members used are `HttpListenerRequest.HttpMethod` and `Url` and `HttpListenerResponse.ContentType` from `System.Net`, and `Uri.PathAndQuery` from `System`, both of which the file already imports.

@@ -1,6 +1,6 @@
 /*
  * Tests the HTTP helpers and the logger against LocalServer, which answers one request on a free
- * loopback port with a chosen status and body, and keeps the request body. GetData and Post are
+ * loopback port with a chosen status and body, and keeps the request's method, path and body. GetData and Post are
  * expected to log failures to FenlaViolog.txt beside the settings file rather than throw. The
  * failure tests note the log length first and search only the text added after it.
  */
@@ -34,6 +34,34 @@
         }
 
         [Fact]
+        public void GetDataSendsAGetToTheGivenPathAndQuery()
+        {
+            using (LocalServer server = new LocalServer(200, "{\"Files\":[]}"))
+            {
+                string body = GetResponse.GetData(server.Url + "files?group=g1");
+
+                Assert.Empty(new JavaScriptSerializer().Deserialize<Json.FileList>(body).Files);
+                Assert.Equal("GET", server.Method);
+                // The query must reach the server unchanged, not only the path.
+                Assert.Equal("/files?group=g1", server.PathAndQuery);
+            }
+        }
+
+        [Fact]
+        public void GetDataReadsANonAsciiReplyAsUtf8()
+        {
+            using (LocalServer server = new LocalServer(200, "{\"Files\":[{\"pretty_name\":\"Réunion\",\"id\":\"7\"}]}"))
+            {
+                string body = GetResponse.GetData(server.Url);
+
+                // The server sends UTF-8 bytes and names the charset, so any other decoding would
+                // split the accented letter.
+                Json.FileList list = new JavaScriptSerializer().Deserialize<Json.FileList>(body);
+                Assert.Equal("Réunion", list.Files.Single().pretty_name);
+            }
+        }
+
+        [Fact]
         public void GetDataLogsAndReturnsEmptyWhenNothingListens()
         {
             int before = LogText().Length;
@@ -43,6 +71,19 @@
             Assert.Equal("", GetResponse.GetData("http://127.0.0.1:" + LocalServer.FreePort() + "/"));
 
             Assert.Contains("WebException", LogText().Substring(before));
+        }
+
+        [Fact]
+        public void GetDataLogsAndReturnsEmptyOnAServerError()
+        {
+            int before = LogText().Length;
+            using (LocalServer server = new LocalServer(500, "failed"))
+            {
+                // The error body must not be handed back as if it were data.
+                Assert.Equal("", GetResponse.GetData(server.Url));
+            }
+
+            Assert.Contains("500", LogText().Substring(before));
         }
 
         [Fact]
@@ -65,6 +106,20 @@
         }
 
         [Fact]
+        public void PostSendsAPostToTheGivenPath()
+        {
+            using (LocalServer server = new LocalServer(200, "{}"))
+            {
+                PostData.Post(server.Url + "update", new Json.UpdateEmail { template_id = "3" });
+
+                Dictionary<string, object> sent = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(server.Body);
+                Assert.Equal("POST", server.Method);
+                Assert.Equal("/update", server.PathAndQuery);
+                Assert.Equal("3", sent["template_id"]);
+            }
+        }
+
+        [Fact]
         public void PostLogsAServerErrorInsteadOfThrowing()
         {
             int before = LogText().Length;
@@ -74,6 +129,18 @@
             }
 
             Assert.Contains("500", LogText().Substring(before));
+        }
+
+        [Fact]
+        public void PostLogsInsteadOfThrowingWhenNothingListens()
+        {
+            int before = LogText().Length;
+
+            // As in the GetData case, the released port has no listener, so the request fails
+            // with a WebException that Post should log rather than throw.
+            PostData.Post("http://127.0.0.1:" + LocalServer.FreePort() + "/", new Json.UpdateEmail());
+
+            Assert.Contains("WebException", LogText().Substring(before));
         }
 
         [Fact]
@@ -103,12 +170,12 @@
         }
 
         /// <summary>
-        /// Answers one request on 127.0.0.1 and keeps the body it was sent.
+        /// Answers one request on 127.0.0.1 and keeps its method, path and query, and body.
         /// </summary>
         sealed class LocalServer : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
-            readonly Task<string> received;
+            readonly Task<Request> received;
             public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
 
             public LocalServer(int status, string reply)
@@ -120,19 +187,44 @@
                 received = Task.Run(() =>
                 {
                     HttpListenerContext context = listener.GetContext();
-                    string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                    Request request = new Request
+                    {
+                        Method = context.Request.HttpMethod,
+                        PathAndQuery = context.Request.Url.PathAndQuery,
+                        Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd()
+                    };
                     byte[] bytes = Encoding.UTF8.GetBytes(reply);
                     context.Response.StatusCode = status;
+                    // Naming the charset lets a client that decodes by the header read non-ASCII
+                    // replies as the UTF-8 they are.
+                    context.Response.ContentType = "application/json; charset=utf-8";
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
-                    return body;
+                    return request;
                 });
             }
 
             /// <summary>
             /// Blocks until the one request has been received and answered.
             /// </summary>
-            public string Body { get { return received.Result; } }
+            public string Body { get { return received.Result.Body; } }
+
+            /// <summary>
+            /// The request's HTTP method; blocks like Body.
+            /// </summary>
+            public string Method { get { return received.Result.Method; } }
+
+            /// <summary>
+            /// The request's path and query, such as "/files?group=g1"; blocks like Body.
+            /// </summary>
+            public string PathAndQuery { get { return received.Result.PathAndQuery; } }
+
+            sealed class Request
+            {
+                public string Method;
+                public string PathAndQuery;
+                public string Body;
+            }
 
             public static int FreePort()
             {
